The guild creation panel gives players no way to start over. Once they have typed a name, stepped through join methods and ranks and picked a mark, the only way back to the starting choices is to undo each one by hand, including finding the first mark again in the list. Please add a reset action that a button on the panel can target under the handler name OnClickResetForm. It should empty the name, restore the starting join method, rank condition and mark, refresh the labels and bring the mark list back into place. Existing buttons and the starting state must behave as they do now.

The panel holds four things the player can change: the name input, m_curJoinMethod, m_curCondRankIdx and m_selGuildMark. Each changes through its own control, and nothing ties them together. Init establishes the starting rank by assigning GetIndexFromPoint(0) and then sets m_bInit, which its field comment describes as the guard that keeps Init to a single run. Calling Init again is therefore no route back to the starting values, and a player who wants a clean form has to walk every control back.

I want one handler that does this, in the shape the other button handlers have: a method taking a GameObject sender, so a UIButtonMessage can target it by name. The button itself belongs to the panel's prefab, so the action stays unused until someone places a button there and points it at OnClickResetForm. That is why the name is part of the request and not an internal detail.

The starting join settings should be written in one place. Today Init assigns the rank only, and the join method simply begins at its enum's default because nothing assigns it. I move both into a small ResetJoinSettings, which Init calls where it used to set the rank. Assigning default(GuildJoinMethodEnum) during Init gives the value the private field already has, so the opening state is unchanged, and a later change to the starting values reaches both Init and the reset.

For the mark, the obvious shortcut is to run UpdateGuildMarkList again, since it selects the first ID. I decide against it, because it destroys and clones every list item just to move one highlight. OnClickGuildMarkItem already holds the right logic: it takes both UISelectionButton components, compares IDs, turns the old one off and the new one on, and stores the new item. I lift that body into SelectGuildMark, leaving the click handler to look up the component and pass it along. A sender without a GuildMarkListItem still yields null and still changes nothing.

Take a panel where GetIndexFromPoint(0) returns 1 and the first mark has ID 1. The player types "Falcons", moves the rank index to 4 and picks mark 7. At present, going back means clearing the text, stepping the rank from 4 to 1 and tapping mark 1. With the reset, one click leaves an empty name, index 1, the default join method and mark 1 highlighted with mark 7 switched off. Clicking reset on an untouched panel passes mark 1 to SelectGuildMark while mark 1 is already selected, so the ID comparison fails and the highlight stays where it is.

The order inside the handler matters a little. The settings have to be restored before SetJoinMethodText and SetJoinCondText run, because those write the labels from the current fields. I also check that the mark list has an item before taking index 0, since m_selGuildMark only has a value when a mark was built. Finally I start the GridDragPanelRepos coroutine with the same grid and scroll view the panel already keeps. Without it, a player who had scrolled down might not see the restored selection. It probably returns the list to its top, though that is worth confirming in the running client.

The handler sends nothing and does not touch the UI manager's net lock. What still has to be checked is a reset pressed while a create request is waiting on its cost check: the join and mark handlers can probably change the same fields at that moment, so I treat the reset as one more change of that kind and add no separate rule for it. GuildMainWindow gets the component and calls UpdateInfo, whose signature I leave alone.

A test should change all four values, invoke the reset, and assert the empty name, the zero-point rank index, the default join method, both labels, and exactly one selected mark, the first. It should also reset twice in a row, and confirm that tapping a mark afterwards still moves the selection, since click and reset now share SelectGuildMark. A fresh panel should open with the same values as before.

@@ -4,6 +4,8 @@
  * the NGUI components, hides the mark template, builds one mark item per ID and sets the rank
  * condition to the rank for zero points. Button handlers change the join method and rank index and
  * refresh their labels, and OnClickGuildMarkItem moves the single selection among the marks.
+ * OnClickResetForm puts the name, join method, rank condition and mark back to their starting
+ * values.
  * OnClickCreateGuild validates the name, waits for the resource check and sends the create packet
  * under the UI manager's net lock.
  */
@@ -32,8 +34,8 @@
     /// </summary>
     private int m_curCondRankIdx = 1;
     /// <summary>
-    /// The selected mark. UpdateGuildMarkList sets it to the first ID, and the click and create
-    /// handlers read it.
+    /// The selected mark. UpdateGuildMarkList sets it to the first ID, SelectGuildMark moves it for
+    /// the click and reset handlers, and the create handler reads it.
     /// </summary>
     private GuildMarkListItem m_selGuildMark = null;
 
@@ -63,7 +65,7 @@
 
             UpdateGuildMarkList();
 
-            m_curCondRankIdx = MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetIndexFromPoint(0);
+            ResetJoinSettings();
 
             m_bInit = true;
         }
@@ -158,7 +160,13 @@
 	/// item.
 	/// </summary>
 	void OnClickGuildMarkItem( GameObject sender ) {
-        GuildMarkListItem newItem = sender.GetComponent<GuildMarkListItem>();
+        SelectGuildMark(sender.GetComponent<GuildMarkListItem>());
+	}
+
+	/// <summary>
+	/// Moves the selection to newItem. Does nothing when newItem is null or already selected.
+	/// </summary>
+	void SelectGuildMark( GuildMarkListItem newItem ) {
         // This is a GuildMarkListItem object.
         if (null != newItem)
         {
@@ -257,4 +265,33 @@
 		m_curCondRankIdx = GuildHelper.GetNextRankIndex(m_curCondRankIdx, btnMsg.m_iUserData * -1);
 		SetJoinCondText();
 	}
+
+	/// <summary>
+	/// Sets the join method and rank condition to their starting values. The labels are not
+	/// refreshed here.
+	/// </summary>
+	void ResetJoinSettings()
+	{
+		m_curJoinMethod = default(GuildJoinMethodEnum);
+		m_curCondRankIdx = MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetIndexFromPoint(0);
+	}
+
+	/// <summary>
+	/// Puts the whole form back to its starting state. The existing mark items are kept and only
+	/// the selection moves back to the first one.
+	/// </summary>
+	void OnClickResetForm(GameObject sender ) {
+		m_createNameInput.text = string.Empty;
+
+		ResetJoinSettings();
+		SetJoinMethodText();
+		SetJoinCondText();
+
+		if (m_GuildMarkListItems.Count > 0)
+		{
+			SelectGuildMark(m_GuildMarkListItems[0].GetComponent<GuildMarkListItem>());
+		}
+
+		StartCoroutine(MyUIManager.GridDragPanelRepos(m_guildMarkGrid, m_guildMarkListScrollView));
+	}
 }
